Three of the prop builders here settle the same thing twice while placing one prop. The pillar grove works out each pillar's position once to test it and again to build it. The row of shrinking frames does the same with position and half-width. The door to nowhere has a second office-biome case that can never be reached, because office doors have already returned. Anyone adjusting a spacing or a size must find both copies, and a miss puts geometry off its checked footprint. Settle each thing once, with placement, geometry and random draws unchanged.

The weakness shared by these three builders is that a decision already made is made again further down. Nothing is wrong today, because the copies agree. The cost comes with the next adjustment: someone tunes one copy, the code still compiles, and the tile ends up with geometry that does not match the area that was tested for it.

PillarGrove is the clearest case. A first pair of nested loops computes each pillar's centre from r.xMin, r.yMin, half of s and the pitch, pads it by 0.2 and asks the grid whether that rectangle is free. If every one is, a second pair of nested loops computes the same centres again as cx and cz2, rebuilds the same padded rectangle, claims it and builds the pillar. The second pass discards what Claim returns, so it rests entirely on the first pass having looked at exactly the same rectangles.

Take two columns with r.xMin at 1, s at 0.6 and pitch at 2.5. The testing loops give x centres of 1.3 and 3.8 with footprints 0.8 wide, and the building loops arrive at 1.3, 3.8 and 0.8 from their own arithmetic. If the pitch term changes in the testing loops only, the grid is asked about one set of spots and pillars rise on another. Because the claim result is ignored, nothing in this method notices.

I compute the cells once, into a list holding each centre with its padded rectangle. The test walks the list, and the build loop claims and raises pillars from that same list. For the example it holds 1.3 and 3.8 with the same 0.8 footprints, so the numbers are the ones used now. Columns are still the outer loop and rows the inner one, so claims and pillars come in the same order.

The present loops stop asking the grid as soon as one cell is taken, by way of the free flag in both loop conditions. TrueForAll also stops at the first failure, so the grid gets the same questions in the same order. The one difference is that all the rectangles are built before the first question is asked. A grove is only a handful of pillars, and making a rectangle from a centre probably touches no state, so I accept that. The rule stated in the comment above, that a grove is placed whole or not at all, still holds, because nothing is claimed until the whole list has passed.

RecursiveFrames has the same shape with a partial memory. Its checking loop derives half from the index, gets the position from FramePos and collects footprints in rects. The later build code marks those rectangles in a loop of their own, but then derives half and the position a second time and works out top there for the first time. So the footprint is carried over while the values it came from are not.

For index 3 the checking loop gets half as 0.5, and the build loop gets 0.5 again from an identical expression, plus a top of 2.84. The comment beside the first expression already describes both steps, 0.1 narrower per side and 0.12 lower, with 2.84 as its own example, yet the height it talks about is computed in another loop. I move top next to half under that comment and keep position, half, top and footprint together per frame. The build loop then receives 0.5 and 2.84 for that frame without any index arithmetic of its own.

The checking loop can end early when a footprint fails, which leaves the list shorter than count. That is harmless, because the clear test sends the attempt back to the start before the list is used. When clear survives, the loop has run for every index, so walking the list visits exactly count frames in the order the index loop does today. All footprints are still marked before the first post is built, since I keep the marking as its own loop ahead of the geometry.

DoorToNowhere repeats a decision instead of a calculation. When the biome id is "OFF" it builds the office look, adds the collider and returns true. Further down, after the trim frame, it asks again whether the id is "OFF" and has a handle and an OfficeFakeDoor call ready for a yes. No office door gets that far, so the answer is always no, and the handle code that does run sits one level deeper inside an else. A reader can reasonably think office doors are built in the lower block and tune a branch that never executes.

With "OFF" today, the method returns after the collider and the lower block is never entered. With "HOME", the early block is skipped, the lower test fails and the else branch puts on one or two house handles. Under the new lines "OFF" takes the same early return, and "HOME" falls straight into the handle code. I also put a short comment in the early block saying that office doors finish there, since that return is now what the rest of the method leans on.

The handle code needs some care because it draws random numbers. For a house door the first chance, 0.5, chooses the home style, and the second, 0.25, chooses between one height and two. Both stay, in that order and under the same conditions, so later draws in the tile are not shifted. A biome other than "HOME" draws neither and still gets handles at 1.25 and 0.95. Beyond the lost nesting, only the line wrapping of the comment changes.

I considered a shared helper that would run a check-then-build pass for both the grove and the frames. It does not pay. The grove claims through Claim and fills a two-dimensional layout, while the frames mark cells as reserved and carry a height and a half-width along one row. A common routine would need callbacks for nearly everything, and it would be harder to follow than two short lists. A small function per formula would remove the repeated text but still evaluate each layout twice, and the building loop could still be handed different arguments from the testing loop.

None of this touches a method signature, and FramePos and Pillar keep their parameters, which matters because the same names are used elsewhere in the program. OfficeFakeDoor loses a call that never ran; whether it has other users still has to be checked, and I leave it alone in any case.

A test should pin down that output is identical for a fixed seed. For a grove, the claimed rectangles and the pillar centres should match what the present code gives, and a grid with one occupied cell should leave no pillar and no claim from that attempt. For the frames, posts and lintels should sit on the marked strips, with the fourth frame at half-width 0.5 and height 2.84. For doors, one case each for "OFF", "HOME" and some other biome should compare the emitted geometry as well as the next random value drawn afterwards, because that value exposes a lost or reordered chance even when the door itself looks right.

@@ -280,29 +280,23 @@
             }
             // Every pillar cell, padded 0.2, is checked before any is claimed, so a grove is
             // placed whole or not at all.
-            bool free = true;
-            for (int ix = 0; ix < cols && free; ix++)
-            {
-                for (int iz = 0; iz < rows && free; iz++)
-                {
-                    free = ctx.Grid.IsFree(OccupancyGrid.RectFromCenter(
-                        r.xMin + s * 0.5f + ix * pitch, r.yMin + s * 0.5f + iz * pitch,
-                        s + 0.2f, s + 0.2f));
-                }
-            }
-            if (!free)
-            {
-                continue;
-            }
+            var cells = new List<(Vector2 At, Rect Pad)>();
             for (int ix = 0; ix < cols; ix++)
             {
                 for (int iz = 0; iz < rows; iz++)
                 {
-                    float cx = r.xMin + s * 0.5f + ix * pitch;
-                    float cz2 = r.yMin + s * 0.5f + iz * pitch;
-                    Claim(ctx, OccupancyGrid.RectFromCenter(cx, cz2, s + 0.2f, s + 0.2f));
-                    Pillar(ctx, cx, cz2, s);
-                }
+                    var at = new Vector2(r.xMin + s * 0.5f + ix * pitch, r.yMin + s * 0.5f + iz * pitch);
+                    cells.Add((at, OccupancyGrid.RectFromCenter(at.x, at.y, s + 0.2f, s + 0.2f)));
+                }
+            }
+            if (!cells.TrueForAll(c => ctx.Grid.IsFree(c.Pad)))
+            {
+                continue;
+            }
+            foreach ((Vector2 at, Rect pad) in cells)
+            {
+                Claim(ctx, pad);
+                Pillar(ctx, at.x, at.y, s);
             }
             return true;
         }
@@ -423,6 +417,7 @@
             // collider is added.
             if (ctx.Biome.Id == "OFF")
             {
+                // "OFF" doors are finished here, so the build below only ever sees other biomes.
                 OfficeDoorLook(ctx, k => ctx.Mesh(k), f, center);
                 ctx.Collider(leafPos, leafSize, yaw);
                 return true;
@@ -439,30 +434,22 @@
                 TrimBuilder.Frame(ctx.Mesh(ctx.Biome.TrimKey), f, center, 1.5f, 0f, 3.2f, window: false,
                     lip: 0.006f);
             }
-            if (ctx.Biome.Id == "OFF")
-            {
-                FakeDoorHandle(ctx, ctx.Mesh(trimKey), f, center + 0.75f - FeatureFactory.CurbH, 1.27f, 0.05f);
-                OfficeFakeDoor(ctx.Mesh(FakeGlassKey), ctx.Mesh(trimKey), f, center, 1.5f, 3.2f, 0.05f, OfficeDoorLite(ctx));
-            }
-            else
-            {
-                // Handles depend on the biome. "HOME" doors get one handle at 1.27, plus one at
-                // 1.6 with a 25% chance. Half of them use the metal material and home-style
-                // handles. Other biomes get two handles, at 1.25 and 0.95.
-                bool house = ctx.Biome.Id == "HOME";
-                bool home = house && ctx.Chance(0.5f);
-                foreach (float height in house ? (ctx.Chance(0.25f) ? new[] { 1.27f, 1.6f } : new[] { 1.27f })
-                    : new[] { 1.25f, 0.95f })
-                {
-                    if (house)
-                    {
-                        HouseHandle(ctx.Mesh(home ? MetalKey : trimKey), f,
-                            center + 0.75f - FeatureFactory.CurbH, height, 0.05f, home);
-                    }
-                    else
-                    {
-                        FakeDoorHandle(ctx, ctx.Mesh(trimKey), f, center + 0.54f, height, 0.05f);
-                    }
+            // Handles depend on the biome. "HOME" doors get one handle at 1.27, plus one at 1.6
+            // with a 25% chance. Half of them use the metal material and home-style handles. Other
+            // biomes get two handles, at 1.25 and 0.95.
+            bool house = ctx.Biome.Id == "HOME";
+            bool home = house && ctx.Chance(0.5f);
+            foreach (float height in house ? (ctx.Chance(0.25f) ? new[] { 1.27f, 1.6f } : new[] { 1.27f })
+                : new[] { 1.25f, 0.95f })
+            {
+                if (house)
+                {
+                    HouseHandle(ctx.Mesh(home ? MetalKey : trimKey), f,
+                        center + 0.75f - FeatureFactory.CurbH, height, 0.05f, home);
+                }
+                else
+                {
+                    FakeDoorHandle(ctx, ctx.Mesh(trimKey), f, center + 0.54f, height, 0.05f);
                 }
             }
             return true;
@@ -751,12 +738,13 @@
             float across = ctx.Range(minC, maxC);
             Vector3 side = alongX ? Vector3.forward : Vector3.right;
             bool clear = true;
-            var rects = new List<Rect>();
+            var frames = new List<(Vector3 P, float Half, float Top, Rect Foot)>();
             for (int i = 0; i < count && clear; i++)
             {
                 // Each frame is 0.1 narrower per side and 0.12 lower than the one before it. Frame
                 // 0 has half-width 0.8 and top 3.2; frame 3 has 0.5 and 2.84.
                 float half = 0.8f - 0.1f * i;
+                float top = 3.2f - 0.12f * i;
                 Vector3 p = FramePos(alongX, along + i * FeatureFactory.GreatRoomFurred, across);
                 // Each footprint is a 0.12-thin strip across the row, 0.1 wider than the opening
                 // on each side.
@@ -767,21 +755,18 @@
                 {
                     clear = false;
                 }
-                rects.Add(r);
+                frames.Add((p, half, top, r));
             }
             if (!clear)
             {
                 continue;
             }
             // Cells are only reserved once every frame's footprint has passed the checks.
-            foreach (var fr in rects) ctx.Grid.Mark(fr, Cell.Reserved);
+            foreach (var frame in frames) ctx.Grid.Mark(frame.Foot, Cell.Reserved);
             var trim = ctx.Mesh(ctx.Biome.TrimKey);
             float yaw = WallPlan.Yaw(side);
-            for (int i = 0; i < count; i++)
-            {
-                float half = 0.8f - 0.1f * i;
-                float top = 3.2f - 0.12f * i;
-                Vector3 p = FramePos(alongX, along + i * FeatureFactory.GreatRoomFurred, across);
+            foreach ((Vector3 p, float half, float top, Rect _) in frames)
+            {
                 for (int sgn = -1; sgn <= 1; sgn += 2)
                 {
                     // The posts sit at ±(half + 0.05) and rise to top + 0.11. The lintel above
